A blank optional value on a piped record, such as an empty TargetPath, CustomizedRedirectorName or MonikerApplicationName column in a CSV, reaches the installer as an empty string instead of as not supplied. Blank optional values should behave exactly like omitted ones, so mixed records install consistently.

TargetPath, CustomizedRedirectorName and MonikerApplicationName are optional, and the comment on TargetPath says they are null when not supplied and go to the installer as they are. That leaves out a third state. TargetPath binds by property name from the pipeline, and so do the other two, so a record that carries the property with nothing in it still binds. Rows from Import-Csv are the obvious source: a sheet with a column for the target gives every row that property, and a blank cell becomes an empty string. The installer then receives a value that was never really chosen, and it probably takes null alone as the sign that an option is absent.

With the present arguments, a record whose TargetPath is "" passes "" to the constructor, and one whose CustomizedRedirectorName is three spaces passes those three spaces. Under the new behaviour both arrive as null, just as if the property were missing. A record with TargetPath set to "/hsweb" still passes "/hsweb".

I convert at the point where the arguments are handed over. Putting ValidateNotNullOrEmpty on the optional parameters would turn a harmless blank cell into a binding error, which is wrong for something the caller may leave out. Converting inside the setters would mean backing fields for three plain properties. One small private helper keeps the rule in a single place, and the argument order, which matters because adjacent strings could be swapped without a compile error, stays as it is. The helper does not trim: a value with real content and stray spaces goes through unchanged, since altering supplied text is a separate decision.

The visible difference is for anyone who passes an empty or whitespace-only string for one of these three on purpose; it now means the same as leaving it out. The TargetPath comment has to say so. A test should pin down null, empty, whitespace-only and ordinary values for each of the three, ideally with a blank record and a filled one in the same pipeline.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Optional, like CustomizedRedirectorName and MonikerApplicationName; left null when not
-		/// supplied and passed to the installer as is.
+		/// supplied. An empty or whitespace-only value, such as a blank column of a piped record,
+		/// counts as not supplied and reaches the installer as null.
 		/// </summary>
 		[Parameter(ValueFromPipelineByPropertyName = true)]
 		public string TargetPath
@@ -124,9 +125,9 @@
 				IisApplicationPath,
 				IisApplicationPoolName,
 				RootPhysicalDirectoryPath,
-				TargetPath,
-				CustomizedRedirectorName,
-				MonikerApplicationName,
+				NullIfBlank(TargetPath),
+				NullIfBlank(CustomizedRedirectorName),
+				NullIfBlank(MonikerApplicationName),
 				Force,
 				IsNetCorePackage,
 				new ApplicationPoolOperations(),
@@ -146,6 +147,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a blank optional value into null, so that it means the same as an omitted one.
+		/// Any other value is returned unchanged, without trimming.
+		/// </summary>
+		private static string NullIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
 		public void OnImport()
 		{
 			PowerShellHelper.CreateAlias(Alias, CommandName);
